Step execution statistics are collected per figure name rather than per figure. A definition that has two figures with the same name, say two "Review" steps on different branches, gets one merged entry with combined low, high and average times, placed at whichever run was seen first. The bookkeeping also stores every figure's numbers under its name plus a text suffix. A figure whose name looks like another figure's name plus such a suffix can therefore corrupt that figure's numbers or make the call throw. The instance and definition statistics should give one correct entry per figure, still labelled with the figure's name.

Both statistics entry points, `getStepExecutionTimesForInstance` and `getStepExecutionTimesForDefinition`, work the same way. They read instance XML rows and pass each row to `stepExecTimes` with two `Hashtable`s. Then they hand both tables to `buildSortedList`. Inside `stepExecTimes` the key for everything is `oNode.ParentNode.Attributes["name"].Value`, which is the figure's display name. The running figures go into one flat table under that name and under derived keys: the name plus "-TotalTime", "-Low", "-High", "-AvgTime" and "-Pos". The name alone holds the count.

There are two separate defects in that scheme. The first is that a name does not identify a figure. Nothing stops a designer from giving two figures the same name. Every run of both then lands in one bucket. Take one instance where figure id 3 "Review" runs as execution 2 and takes 10 seconds, and figure id 5 "Review" runs as execution 4 and takes 30 seconds. Today that gives a single item with low 10, high 30, average 20 and pos 2. The second figure disappears from the result, and the first is reported with numbers that are partly not its own.

The second defect is that the derived keys share one namespace with the names. If one figure is called "Approve" and another "Approve-Low", the first figure's low time sits under the key "Approve-Low". When the second figure's run is processed, `ContainsKey("Approve-Low")` is already true, so the code takes the "existing figure" branch. It runs `long.Parse` on what is really a seconds value, then reads "Approve-Low-TotalTime", which was never written, and calls `ToString()` on null. So it either throws or mixes the two figures together, depending on which one appears first. This is unlikely with sensible names, but it is still wrong, and it comes from the same design.

The other helpers already treat the figure's `id` attribute as its identity. `getPath` builds its path from `oNode.ParentNode.Attributes["id"].Value`, and the optional `sStepID` filter in `stepExecTimes` selects `//figure[@id='{0}']`. So keying the statistics by figure id fits the file. For the definition-wide call this probably also works across instances, because each instance is built from the same definition and carries the same figure ids. That is the assumption `getPath` already relies on when it compares paths between instances.

I could keep the `Hashtable` and just switch the prefix from name to id. That fixes the merging, but it keeps the suffix collision: an id of "3-Low" is as possible in principle as a name of "Approve-Low". It also keeps all the `ToString()`/`Parse` round trips for numbers that are already numbers. A small private class holding the name, position, count, total, low and high removes both problems. I'll put it in a `Dictionary<string, ...>` keyed by figure id. Nothing can collide, and every value keeps its type. The average becomes a computed property, total divided by count, so it is never stale and never stored separately.

`buildSortedList` then just walks the accumulated values. It no longer needs the `ContainsKey(sKey)` check. That check existed because `oFigureKeys` recorded every figure name that had any execution node, including ones whose dates did not parse. In the new shape an accumulator is only created once a run with valid dates is timed. Figures with no timed runs stay out of the result exactly as before. With that, the separate key table passed by `ref` goes away entirely.

The position logic stays as it is. Pos is taken from the `id` attribute of the first counted execution of the figure. The existing loop that bumps `iPos` while the slot is taken stays too, together with its comment about other branches reusing execution ids. That loop now matters a little more, because two same-named figures are two entries and can land on neighbouring slots. The label in each `clsStatItem` is still the figure name, so a caller reading `.label` sees the same text as today for any definition whose names are unique. The conversion of low and high to `long` is also unchanged. They were cast from double before and are cast from double now, just without the parse step.

Under the new lines, the "Review" example gives two items. Pos 2 has low 10, high 10 and average 10, labelled "Review". Pos 4 has low 30, high 30 and average 30, also labelled "Review". The "Approve"/"Approve-Low" case gives two independent entries and no exception. For a definition whose figures all have distinct names, none of them another figure's name plus a suffix, and no two of them sharing a pos, the output matches today's result item for item. The counts, totals, minimum, maximum and average are computed the same way, and only the storage differs. The existing checks that expect the labels "start", "t1" or "a", "b", "start", "t1" therefore keep passing.

The rest of the timing code inside `stepExecTimes` is untouched. That covers the XPath selection, reading the start and end messages through `getDateFromNode`, substituting `DateTime.Now` for a missing end, and the `TryParse` guard. The only change there is which key the result goes under and where the numbers are kept.

Both `stepExecTimes` and `buildSortedList` are private, so changing their parameters affects only the two public methods in this class. Their public signatures and return types stay the same. `System.Collections` is still needed because `getMostLeastCommonPath` and `getVariableStates` use `Hashtable`. `Dictionary` already comes from `System.Collections.Generic`, so no import changes. The new accumulator type is a private nested class, which is allowed as a parameter type of private methods.

One thing I notice but leave alone: the pos of a figure comes from the first run counted in document order, not necessarily the lowest execution id. That was already true of the name-keyed code. Changing it would move entries around for callers, and that is not part of this fix.

A test should build a definition with two figures that share a name on a path both run. It should assert that `getStepExecutionTimesForInstance` returns two entries, both labelled with that name, each with its own low and high. A second case should name one figure like another figure's name plus "-Low" and check that the call succeeds with two entries. The existing label checks should stay as regression cover for the ordinary case.

@@ -50,6 +50,21 @@
         #endregion
 
         /// <summary>
+        /// Running execution time figures for one figure, gathered across all of its timed runs.
+        /// </summary>
+        private class clsFigureTimes
+        {
+            public string name = "";
+            public int pos = 0;
+            public long count = 0;
+            public double totalTime = 0;
+            public double low = 0;
+            public double high = 0;
+
+            public double avgTime { get { return count == 0 ? 0 : totalTime / count; } }
+        }
+
+        /// <summary>
         /// Constructor for the deBusinessIntelligence.
         /// </summary>
         /// <param name="databaseConnectString">ADO.NET style connection string.</param>
@@ -98,16 +113,15 @@
         public SortedDictionary<int, clsStatItem> getStepExecutionTimesForInstance(string sInstanceID) {
             deDataAccess.clsDataAccess oDA = new deDataAccess.clsDataAccess(m_connectString, true);
             DataTable dt = oDA.GetDataTable(string.Format("SELECT instanceXML FROM deInstances WHERE instanceID='{0}'", modGlobal.sqlValue(sInstanceID)));
-            Hashtable oDic = new Hashtable();
-            Hashtable oFigureDic = new Hashtable(); //Will have lo, hi, and average after processed.
+            Dictionary<string, clsFigureTimes> oTimes = new Dictionary<string, clsFigureTimes>(); //Keyed by figure id.
             foreach (DataRow oRow in dt.Rows)
             {
                 string sInstXML = oRow["INSTANCEXML"].ToString();
-                stepExecTimes(sInstXML, null, ref oDic, ref oFigureDic);
-            }
-            oDA.Disconnect();
-
-            return buildSortedList(oDic, oFigureDic);
+                stepExecTimes(sInstXML, null, oTimes);
+            }
+            oDA.Disconnect();
+
+            return buildSortedList(oTimes);
         }
 
         /// <summary>
@@ -121,38 +135,33 @@
         public SortedDictionary<int, clsStatItem> getStepExecutionTimesForDefinition(string sDefinitionID) {
             deDataAccess.clsDataAccess oDA = new deDataAccess.clsDataAccess(m_connectString, true);
             DataTable dt = oDA.GetDataTable(string.Format("SELECT instanceXML FROM deInstances WHERE defID='{0}'", modGlobal.sqlValue(sDefinitionID)));
-            Hashtable oDic = new Hashtable();
-            Hashtable oFigureDic = new Hashtable(); //Will have lo, hi, and average after processed.
+            Dictionary<string, clsFigureTimes> oTimes = new Dictionary<string, clsFigureTimes>(); //Keyed by figure id.
             foreach (DataRow oRow in dt.Rows)
             {
                 string sInstXML = oRow["INSTANCEXML"].ToString();
-                stepExecTimes(sInstXML, null, ref oDic, ref oFigureDic);
-            }
-            oDA.Disconnect();
-
-            return buildSortedList(oDic, oFigureDic);
-        }
-
-        private SortedDictionary<int, clsStatItem> buildSortedList(Hashtable oDic, Hashtable oFigureDic)
+                stepExecTimes(sInstXML, null, oTimes);
+            }
+            oDA.Disconnect();
+
+            return buildSortedList(oTimes);
+        }
+
+        private SortedDictionary<int, clsStatItem> buildSortedList(Dictionary<string, clsFigureTimes> oTimes)
         {
             //Now take the results stored above and build the complex data we need!
             SortedDictionary<int, clsStatItem> oReturn = new SortedDictionary<int, clsStatItem>();
-            foreach (DictionaryEntry oE in oDic)
-            {
-                string sKey = oE.Key.ToString();
-                if (oFigureDic.ContainsKey(sKey))
-                {
-                    clsStatItem oStat = new clsStatItem((long)double.Parse(oFigureDic[sKey + "-Low"].ToString()), (long)double.Parse(oFigureDic[sKey + "-High"].ToString()), double.Parse(oFigureDic[sKey + "-AvgTime"].ToString()), sKey, (int)oFigureDic[sKey + "-Pos"]);
-                    // Instances that took other branches can run other figures under the same execution id.
-                    int iPos = oStat.pos;
-                    while (oReturn.ContainsKey(iPos)) iPos++;
-                    oReturn[iPos] = oStat;
-                }
+            foreach (clsFigureTimes oTime in oTimes.Values)
+            {
+                clsStatItem oStat = new clsStatItem((long)oTime.low, (long)oTime.high, oTime.avgTime, oTime.name, oTime.pos);
+                // Instances that took other branches can run other figures under the same execution id.
+                int iPos = oStat.pos;
+                while (oReturn.ContainsKey(iPos)) iPos++;
+                oReturn[iPos] = oStat;
             }
             return oReturn;
         }
 
-        private void stepExecTimes(string sInstXML, string sStepID, ref Hashtable oFigureKeys, ref Hashtable oFigureDic)
+        private void stepExecTimes(string sInstXML, string sStepID, Dictionary<string, clsFigureTimes> oFigureTimes)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(sInstXML);
@@ -164,8 +173,9 @@
             XmlNodeList oNodes = oDoc.SelectNodes(sPath);
             foreach (XmlElement oNode in oNodes)
             {
-                string sKey = oNode.ParentNode.Attributes["name"].Value;
-                oFigureKeys[sKey] = "";
+                // Figures are told apart by id; two figures may carry the same name.
+                string sFigureID = oNode.ParentNode.Attributes["id"].Value;
+                string sName = oNode.ParentNode.Attributes["name"].Value;
                 string sStartDateTime = getDateFromNode(oNode, "startDateTime");
                 string sEndDateTime = getDateFromNode(oNode, "endDateTime");
                 if (sEndDateTime == "")
@@ -178,28 +188,25 @@
                     //Dates are valid.
                     TimeSpan oSpan = dEndTime - dStartTime;
                     double dTime = oSpan.TotalSeconds;
-                    if (oFigureDic.ContainsKey(sKey))
+                    clsFigureTimes oTime;
+                    if (!oFigureTimes.TryGetValue(sFigureID, out oTime))
                     {
-                        oFigureDic[sKey] = long.Parse(oFigureDic[sKey].ToString()) + 1;
-                        oFigureDic[sKey + "-TotalTime"] = double.Parse(oFigureDic[sKey + "-TotalTime"].ToString()) + dTime;
-                        if (dTime < double.Parse(oFigureDic[sKey + "-Low"].ToString()))
-                        {
-                            oFigureDic[sKey + "-Low"] = dTime;
-                        }
-                        if (dTime > double.Parse(oFigureDic[sKey + "-High"].ToString()))
-                        {
-                            oFigureDic[sKey + "-High"] = dTime;
-                        }
-                        oFigureDic[sKey + "-AvgTime"] = (double.Parse(oFigureDic[sKey + "-TotalTime"].ToString()) / double.Parse(oFigureDic[sKey].ToString()));
+                        oTime = new clsFigureTimes();
+                        oTime.name = sName;
+                        oTime.pos = int.Parse(oNode.Attributes["id"].Value);
+                        oTime.low = dTime;
+                        oTime.high = dTime;
+                        oFigureTimes[sFigureID] = oTime;
                     }
-                    else
+                    oTime.count++;
+                    oTime.totalTime += dTime;
+                    if (dTime < oTime.low)
                     {
-                        oFigureDic[sKey] = 1;
-                        oFigureDic[sKey + "-TotalTime"] = dTime;
-                        oFigureDic[sKey + "-Low"] = dTime;
-                        oFigureDic[sKey + "-High"] = dTime;
-                        oFigureDic[sKey + "-AvgTime"] = dTime;
-                        oFigureDic[sKey + "-Pos"] = int.Parse(oNode.Attributes["id"].Value);
+                        oTime.low = dTime;
+                    }
+                    if (dTime > oTime.high)
+                    {
+                        oTime.high = dTime;
                     }
                 }
             }
